Lasers currently travel at 800 units per second but are drawn as a single small sprite at their current position, with nothing to show motion. On screen they read as dots rather than beams, and when several are in flight it is hard to tell which way each is heading. Lasers should leave a short, fading afterglow along their recent path, drawn beneath the laser itself. The glow should start from the point where the laser is fired and stop when it dies. Nothing else should change: sound, speed, explosions, loading and how weapons create lasers.

Today `Draw` makes one `spriteBatch.Draw` call. It uses the shared `texture` at `position`, with `Color.White`, the laser's `rotation`, the texture centre as origin and a fixed scale of 0.35f. The `elapsedTime` parameter is passed in but never used. So the picture has no history: a laser that has moved 800 units in a second looks the same as one that is standing still. That is the gap I want to close. A laser should read as a bolt with a short tail behind it.

A trail needs the laser's recent positions. The only per-frame hook this class already overrides is `Draw`, and it gets `elapsedTime`. The base class probably has an update method. But I would rather not depend on a virtual I have not checked, or on its exact signature. So I record the trail inside `Draw`, from a private helper that builds up elapsed time and takes a sample of `position` once a fixed interval has passed. That keeps the whole feature inside this class. Nothing in `Projectile` needs to change. The weapons that create lasers (single, double and triple) keep calling the same constructor with the same three arguments.

For storage I use a small fixed ring buffer: a `Vector2` array of `trailLength` entries, a write head and a count. A `List<Vector2>` with remove-at-front would be simpler to read. But it would allocate, and shift elements every sample for every laser in flight, and triple lasers put three out per shot. A ring buffer of six entries costs nothing per frame. The head points at the next slot to write. The oldest live sample sits at `(trailHead - trailCount + i + trailLength) % trailLength` for i = 0. Because `trailCount` never exceeds `trailLength`, that sum is never negative.

Drawing goes from oldest to newest, and the laser itself is drawn last, so the bright sprite stays on top of its own glow. Each ghost gets a weight t = (i + 1) / (trailCount + 1). With a full buffer of six, the weights run from 1/7 up to 6/7. The alpha is `trailStartAlpha * t`, which gives about 0.07 at the tail and about 0.43 next to the laser. The scale is `drawScale * (0.6f + 0.4f * t)`, which gives roughly 0.23 at the tail and 0.33 at the head. The tail fades and narrows, and no ghost ever matches the laser's own 0.35. For the tint I build the colour from a `Vector4` with full white and the computed alpha. I do this instead of scaling `Color.White`, because the Vector4 constructor behaves the same whichever framework version the project builds against.

The 0.35f literal now appears in two roles, so I lift it into a `drawScale` constant next to `initialSpeed`. The doc comment on `Draw` still says "35% scale", which stays true. It also says only that the texture is drawn centred on position. I extend it to describe the trail, so the comment does not undersell the method. The origin vector is computed once per call and shared by every sprite in it.

The sample interval is 0.016 seconds. At a steady 60 frames per second `elapsedTime` is about 0.0167, which is at least 0.016, so every frame records one sample. At 800 units per second, samples land about 13 units apart, and a full six-sample tail covers roughly 67 units. At 30 frames per second each frame carries about 0.033 seconds. That still records exactly one sample per frame, because the timer resets to zero instead of subtracting the interval. The samples end up about 27 units apart, so the tail is longer but never bursty. If the game pauses and hands `Draw` an elapsed time of zero, the timer does not advance, no new samples are taken, and the trail simply freezes in place. I prefer that to a trail that collapses while paused.

The first frame needs care. With the timer starting at zero, a laser drawn for the first time with a small `elapsedTime` would show no trail until the interval passed. The spawn point, where the bolt leaves the tower, would never be recorded. So the constructor seeds `trailTimer` with `trailSampleInterval`. The first `Draw` then always samples, and the tail visibly starts at the muzzle. On that first frame the only sample equals `position`. That ghost sits under the laser at a smaller scale and alpha 0.25 (one sample gives t = 1/2), so it is hidden by the sprite drawn on top.

`Die` currently spawns the explosion only when `active` is set, the death is not a cleanup, and `ParticleEffectManager` is non-null. It then calls `base.Die` last, because that clears `active`. I keep that order exactly. After `base.Die` I reset `trailCount` and `trailTimer`. The reset is harmless for a dead object. If projectiles are probably pooled or re-activated somewhere, it also ensures a reused laser never draws a stale tail from its previous flight. Because a line now follows `base.Die`, the comment "base.Die runs last" would become false. I reword it to say `base.Die` runs after the explosion check because it clears `active`. The explosion behaviour, the null-manager path that tests rely on, and the immunity check on creeps are untouched.

Worked example. A laser is fired from (100, 100) with direction (1, 0), and three frames are drawn at 60 frames per second. Today each frame draws one sprite, at about (113, 100), (127, 100) and (140, 100), and nothing else. With the trail, frame one samples (113, 100) and draws one ghost plus the laser. Frame two samples (127, 100) and draws two ghosts, at (113, 100) with t = 1/3 and alpha about 0.17, and at (127, 100) with t = 2/3 and alpha about 0.33, then the laser. By frame six the buffer is full, and from then on the oldest sample is overwritten each frame.

A test should cover the ring-buffer arithmetic without a graphics device. Samples are taken only when the accumulated time reaches the interval, the count caps at six, and oldest-to-newest order survives wrap-around. The test should also check that `Die` with `ParticleEffectManager` set to null still completes and empties the trail. Existing callers need no changes. `LoadContent`, `UnloadContent`, the public static `ParticleEffectManager` and the constructor signature all stay as they are.

@@ -15,6 +15,10 @@
     {
         #region Constants
         private const float initialSpeed = 800.0f;
+        private const float drawScale = 0.35f;
+        private const int trailLength = 6;
+        private const float trailSampleInterval = 0.016f;
+        private const float trailStartAlpha = 0.5f;
         #endregion
 
         #region Static Members
@@ -27,6 +31,16 @@
         /// Shared by every laser. While it is null, no explosion is spawned.
         /// </summary>
         public static ParticleEffectManager ParticleEffectManager;
+        #endregion
+
+        #region Trail
+        /// <summary>
+        /// Ring buffer of recent positions; trailHead is the next slot to write.
+        /// </summary>
+        private readonly Vector2[] trailPositions = new Vector2[trailLength];
+        private int trailHead;
+        private int trailCount;
+        private float trailTimer;
         #endregion
 
         #region Constructors
@@ -44,6 +58,9 @@
             // projectiles.
             rotation += MathHelper.Pi;
 
+            // Makes the first Draw record the spawn point, so the trail starts at the muzzle.
+            trailTimer = trailSampleInterval;
+
             if (AudioManager.PlaySounds)
                 AudioManager.PlayCue("laser");
         }
@@ -51,12 +68,43 @@
 
         #region Draw
         /// <summary>
-        /// Draws the shared texture centred on position at 35% scale.
+        /// Draws the shared texture centred on position at 35% scale, on top of a short trail
+        /// of fading, narrowing copies at the laser's recent positions.
         /// </summary>
         public override void Draw(float elapsedTime, SpriteBatch spriteBatch)
         {
+            RecordTrail(elapsedTime);
+
+            Vector2 origin = new Vector2(texture.Width / 2f, texture.Height / 2f);
+
+            // Oldest first, so the newer copies and the laser itself end up on top.
+            for (int i = 0; i < trailCount; i++)
+            {
+                int index = (trailHead - trailCount + i + trailLength) % trailLength;
+                float t = (i + 1) / (float)(trailCount + 1);
+                Color tint = new Color(new Vector4(1f, 1f, 1f, trailStartAlpha * t));
+                spriteBatch.Draw(texture, trailPositions[index], null, tint, rotation,
+                    origin, drawScale * (0.6f + 0.4f * t), SpriteEffects.None, 0f);
+            }
+
             spriteBatch.Draw(texture, position, null, Color.White, rotation,
-                new Vector2(texture.Width / 2f, texture.Height / 2f), 0.35f, SpriteEffects.None, 0f);
+                origin, drawScale, SpriteEffects.None, 0f);
+        }
+
+        /// <summary>
+        /// Samples the current position once per trail interval, at most once per call.
+        /// </summary>
+        private void RecordTrail(float elapsedTime)
+        {
+            trailTimer += elapsedTime;
+            if (trailTimer < trailSampleInterval)
+                return;
+
+            trailTimer = 0f;
+            trailPositions[trailHead] = position;
+            trailHead = (trailHead + 1) % trailLength;
+            if (trailCount < trailLength)
+                trailCount++;
         }
         #endregion
 
@@ -69,8 +117,12 @@
             if (active && !cleanupOnly && ParticleEffectManager != null)
                 ParticleEffectManager.SpawnEffect(ParticleEffectType.LaserExplosion, Position);
 
-            // base.Die runs last because it clears active.
+            // base.Die runs after the explosion check because it clears active.
             base.Die(source, cleanupOnly);
+
+            // A dead laser leaves no trail behind.
+            trailCount = 0;
+            trailTimer = 0f;
         }
         #endregion
 
